When the server answers a wheel game request with an error, the game starts to leave but still treats the reply as a success. A refused claim is processed as if the coins were taken, a refused join is saved as valid join data, and a refused close asks to close again and reads chip totals from the failed reply. An error reply should only lead the player out of the game, with nothing from its payload applied. A refused close should go straight to the main menu, keeping the current totals and sending no further close request.

DataReceive looks at "err" and, when it parses as true, sets isButtonClickExit and sends the close request. That block does not end the method. Control falls out of it into the check on weelState and then into the event switch, so a reply that reports a failure goes on to the same handling as one that reports success. The error branch adds a reaction to the normal path where it should replace it.

The claim event shows this best. Take a reply with "en" as SINGLE_CHANCE_3D_ONE_CLAIM and "err" as true. Under the present lines the exit flag becomes true, a close request goes out, and then the claim case still runs TakeSuccessfully. The claim was refused, yet the game is told that it succeeded. Claims are among the events allowed through while coins are being taken or collected, so that filter does not stop it either. With the new lines the flag is set, the close request goes out once, and the method returns. Other events, such as a spin start, probably suffer in the same way whenever the wheel state lets them through.

The join reply has a second problem, one of order. SocketEventReceiver.Instance.joinData is assigned before "err" is looked at, so a SINGLE_CHANCE_3D_ONE_GAME_INFO reply with "err" true still stores its payload, and the comment there says FunTargetScript.Start applies that value later. Returning from the error branch alone would not cure this. The assignment has to come after the error check. It still has to stay ahead of the wheel state check, because that check reads FunTargetScript.instance, which may well not exist yet when the reply arrives before the scene has started. Placing it between the two keeps a good early join working as it does now.

The close event needs its own answer, and this is where a bare return would do harm. If a close is refused and the method only sends another close request and returns, the player never reaches the code that loads MainMenu. If the server keeps refusing, the client would answer each refusal with a fresh request and never get out. Today the second request is sent as well, but the fall-through to the close case usually hides it by loading the menu anyway. So a refused close should leave at once, without asking again.

That escape is itself fragile at present. The close case parses "Chips" before it tests the exit flag, and double.Parse throws on text that is not numeric. Take a refused close whose payload has "Chips" as an empty string: the flag is set, a second close request goes out, then the parse throws and LoadScene is never reached. With the new lines the same reply sets the flag, parses nothing and loads MainMenu. The totals already held stay as they are, which seems right to me, since a failed reply is a poor source for a balance.

Leaving the game now happens from two places, so I move the three steps into one private method: blanking LastScene_name, clearing joinData and loading MainMenu. Copying them into the error branch would invite the two exits to drift apart, and forgetting the joinData reset in one of them would be easy. The successful close keeps its condition on isButtonClickExit and runs the same steps in the same order as before.

I considered guarding each case in the switch with a test for the error. That spreads one rule over every event, and any event added later would have to remember it. A single early return states the rule once. The test itself goes into a small private method that keeps the present parsing: a missing "err" means no error, "false" means no error, and text that is neither true nor false still makes bool.Parse throw.

Nothing changes for the caller. SocketEventReceiver passes the message to FTdata.DataReceive(data), and that signature stays. The header comment needs to say that an error payload is not applied and that a refused close leaves directly, because its present wording on close replies would no longer hold for all of them. It still has to be checked that the server is content with a client that leaves after a refused close.

A test should pin down a refused claim that sends one close request and does not take the coins, a refused join that leaves joinData as it was, and a refused close that loads the menu with no request sent and the totals untouched. Beside those I would keep the same three events with "err" false and with no "err" at all, to show that the ordinary path still works.

@@ -1,8 +1,9 @@
 /*
  * Routes each decoded socket message for the wheel game to the FunTargetScript instance by its
  * event name, read from "en", with the payload in "data". Error replies set the exit flag and send
- * a close request. While coins are being taken or collected, only close, claim and game-info
- * events get through. A close reply updates the chip totals and leaves for the main menu only if
+ * a close request, and their payload is never applied; a refused close leaves for the main menu
+ * at once instead of asking again. While coins are being taken or collected, only close, claim and
+ * game-info events get through. A successful close reply updates the chip totals and leaves only if
  * the exit flag is set.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class FunTargetResponce : MonoBehaviour
 {
+    // A reply without "err" is a success. bool.Parse throws unless the trimmed text reads true or
+    // false.
+    private bool IsErrorReply(JSONObject data)
+    {
+        return data.HasField("err")
+            && bool.Parse(data.GetField("err").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+    }
+
     internal void DataReceive(JSONObject data)
     {
         // Trim removes any leading or trailing double quotes from the serialized value before it
@@ -21,20 +30,23 @@
             Debug.Log("event name -----" + eventname);
             Debug.Log("event data -----" + data.ToString());
         }
+
+        // A refused request has no result to apply, so an error reply goes no further than this.
+        if (IsErrorReply(data))
+        {
+            // The flag is set before the close request, so the matching close reply loads MainMenu.
+            FunTargetScript.instance.isButtonClickExit = true;
+            // A refused close could be refused again, so it leaves with the totals already held.
+            if (eventname == "SINGLE_CHANCE_3D_ONE_CLOSE_GAME")
+                LeaveToMainMenu();
+            else
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLOSE_GAME());
+            return;
+        }
+
         // Kept for FunTargetScript.Start, which applies it when the reply came before the scene
         // started.
         if (eventname == "SINGLE_CHANCE_3D_ONE_GAME_INFO") SocketEventReceiver.Instance.joinData = eventobj;
-
-        if (data.HasField("err"))
-        {
-            // bool.Parse throws unless the trimmed text reads true or false. The flag is set
-            // before the close request, so the matching close reply loads MainMenu.
-            if (bool.Parse(data.GetField("err").ToString().Trim(Casino_Config.Inst.trim_char_arry)))
-            {
-                FunTargetScript.instance.isButtonClickExit = true;
-                SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLOSE_GAME());
-            }
-        }
 
         // Other events in these states, such as a spin start, are dropped rather than deferred.
         if (FunTargetScript.instance.weelState == WHEEL_STATE.E_TakeCoins || FunTargetScript.instance.weelState == WHEEL_STATE.E_CollectingCoins)
@@ -62,11 +74,7 @@
                 NetworkManager.Instance.dRealChips = double.Parse(eventobj.GetField("Chips").ToString().Trim(Casino_Config.Inst.trim_char_arry));
                 if (FunTargetScript.instance.isButtonClickExit)
                 {
-                    GS.Inst.LastScene_name = "";
-                    // Clearing the saved reply means FunTargetScript.Start has no join data to
-                    // apply after leaving.
-                    SocketEventReceiver.Instance.joinData = null;
-                    SceneManager.LoadScene("MainMenu");
+                    LeaveToMainMenu();
                 }
                 break;
             case "SINGLE_CHANCE_3D_ONE_CLAIM":
@@ -74,4 +82,13 @@
                 break;
         }
     }
+
+    private void LeaveToMainMenu()
+    {
+        GS.Inst.LastScene_name = "";
+        // Clearing the saved reply means FunTargetScript.Start has no join data to apply after
+        // leaving.
+        SocketEventReceiver.Instance.joinData = null;
+        SceneManager.LoadScene("MainMenu");
+    }
 }
